A destruction race ranks ships mainly by frags, yet only the lap count can finish it. A ship that runs away with the fragging still has to sit out the remaining laps. Let whoever sets up a race choose, with or without a difficulty, how many frags win it. The race should end as soon as any ship, player or opponent, gets there, and it must not end twice if more frags follow. Other code should be able to read the chosen number. Zero or less means no limit, and races set up as today must play exactly as they do now.

The mode is about destroying ships, but nothing in the frag path can finish a race. HandleFragged raises the ship's entry in DestructionsPerShip, adds the frag to its stats, forces a position update and refreshes the destruction summary, and then it is done. The constructors accept laps and optionally a DifficultLevel, so there is no way to say that a certain number of frags should decide the outcome. The need is for a second finishing condition beside the laps, chosen when the race is created.

Take a race meant to be won at 5 frags, with one ship on 4. Under the present lines its next frag makes the entry 5, the HUD refreshes, and everyone drives on. With a limit of 5, the same frag makes the entry 5, the HUD refreshes, and then the comparison of 5 against 5 holds and endRace runs. With a limit of 0 the same frag takes the entry to 5 and nothing else happens, because the check first requires the limit to be above zero.

I put the check in HandleFragged because that is where the count changes, so the race ends on the very frag that decides it. Checking in updatePositionCheck would also work, but that method is about ranking, and the finish would then depend on how often positions happen to be refreshed. Placing the check after the refresh means the summary already shows the deciding frag when the race closes. The limit applies to the ship passed to the handler, whoever that is, so an opponent can win this way as well as the player.

Ending goes through the existing endRace and not through a separate shortcut. That method raises OnEndRaceEvent first, and its comment says this applies the final frag ranking before the ships stop and the summary opens. That is exactly what a frag win needs. The first ship to reach the limit has strictly more frags than every other ship at that moment, since any other ship that had got there would already have finished the race. A ranking led by frags should therefore put it first without any special treatment.

The awkward case is a frag that arrives after the finish. A projectile already in flight could still destroy something, and then a ship could move from 5 to 6, or a second ship could reach 5. A plain comparison would call endRace again and raise OnEndRaceEvent a second time. Testing for exact equality would stop the first of those but not the second. So I keep a flag, raceEnded, which endRace sets before it raises anything, and HandleFragged asks it before ending. It also covers a race that finishes on laps while a ship is one frag short. I leave the counting of late frags alone, because changing it would alter races that have no limit.

The reverse order, a limit reached first and the player crossing the line afterwards, depends on the lap handler being detached when the race ends. I believe endRace does that for each ship, but it is worth confirming while testing. I do not want to put an early return into endRace itself, since other code may call it and would then get a different result from today.

The flag has to be cleared in init. The comment beside DestructionsPerShip.Clear() already allows for ships left over from an earlier setup, so the same race object may be set up more than once. If the flag stayed set from the previous run, the limit would silently stop working in the next one. Resetting it right next to the dictionary keeps the two pieces of per-run state together, while the limit itself belongs to the race and stays fixed after construction.

For callers, I add overloads and leave the existing constructors untouched. The track component creates the race with the lap count alone, and that call must keep its meaning, so there is one overload that takes laps and a limit and one that takes the difficulty too. Both existing constructors never assign the limit, so it stays at 0 and the check is always false for them. A negative value behaves the same way, so I see no reason to reject it. A read-only property, FragLimit, lets a HUD or menu show the target without holding its own copy.

One thing I want to look at by hand is the end screen. Until now the player has normally completed the laps by the time a summary opens, whereas a frag win can come in the middle of a lap. The summary probably copes with ships that have not finished, since opponents can be in that position already, but whether it copes with the player being one of them still has to be checked.

A test should pin down that a limit of 5 does not end the race at 4 and ends it once at 5, for the player and for an opponent. It should also check that a further frag raises no second end event, that limits of 0 and of minus one never end anything, and that a race set up again after a frag win can be won by frags once more.

@@ -17,6 +17,16 @@
 {
     private int shipsToDestroy;
     /// <summary>
+    /// Frags a single ship needs to end the race before the laps are done. 0 or less means that
+    /// there is no limit and only the laps count.
+    /// </summary>
+    private readonly int fragLimit;
+    /// <summary>
+    /// Set by endRace and cleared by init. Frags can still come in after the end, and they must
+    /// not end the race a second time.
+    /// </summary>
+    private bool raceEnded;
+    /// <summary>
     /// Each ship is added with a count of 0 in init, so HandleFragged can increment the entry
     /// without a key check.
     /// </summary>
@@ -34,6 +44,32 @@
     {
         lapPerRace = laps;
         this.difficultLevel = difficultLevel;
+    }
+
+    /// <summary>
+    /// The race ends with the laps or as soon as one ship has fragLimit frags, whichever comes
+    /// first.
+    /// </summary>
+    public DestructionRace(int laps, int fragLimit)
+        : this(laps, new DifficultLevel(), fragLimit)
+    {
+    }
+
+    /// <summary>
+    /// Same as above, with a chosen difficulty.
+    /// </summary>
+    public DestructionRace(int laps, DifficultLevel difficultLevel, int fragLimit)
+        : this(laps, difficultLevel)
+    {
+        this.fragLimit = fragLimit;
+    }
+
+    /// <summary>
+    /// Frags that win the race early. 0 or less means no limit.
+    /// </summary>
+    public int FragLimit
+    {
+        get { return fragLimit; }
     }
 
     Dictionary<Ship, int> IDestructionRace.DestructionsPerShip
@@ -68,6 +104,20 @@
         ship.Stats.AddFrag();
         Race.ForceUpdateShipPositionsAndUpdateOnHUD();
         player.Hud.DestructionRaceSumUp.Refresh();
+
+        // The check comes last, so the summary already shows the deciding frag when the race ends.
+        if (!raceEnded && hasReachedFragLimit(ship))
+        {
+            endRace();
+        }
+    }
+
+    /// <summary>
+    /// Always false when the race has no frag limit.
+    /// </summary>
+    private bool hasReachedFragLimit(Ship ship)
+    {
+        return fragLimit > 0 && DestructionsPerShip[ship] >= fragLimit;
     }
 
     private void lapChanged(int lap, Ship ship)
@@ -121,6 +171,8 @@
         // The dictionary is cleared before ships are added, so Add does not fail on ships left
         // over from an earlier setup.
         DestructionsPerShip.Clear();
+        // A race that is set up again can be won by frags again.
+        raceEnded = false;
         int j = 0;
         player = (PlayerShip) GameManager.Instance.player.initCurrentShip();
         shipsRoot.setElementToPosition(j++, player);
@@ -205,6 +257,9 @@
 
     public override void endRace()
     {
+        // Set before any event is raised, so a frag during the ending cannot end the race again.
+        raceEnded = true;
+
         // Raising OnEndRaceEvent first applies the final frag ranking before the ships stop and
         // the summary opens.
         if (OnEndRaceEvent != null) OnEndRaceEvent();
